When a template holds several employees with incomplete notification details, saving stops at the first one and shows a bare text such as "手机号不能为空！". It does not say which employee is meant, and the next gap only appears after another attempt. On a long list this means hunting through the grid again and again. Saving should report every employee that blocks it in one message, each by name with the reason. The grid should point out the cells to fill in and take the user to the first, and a cell's mark should go away once it is corrected. What counts as incomplete stays the same.

The save handler walks the bound table and, for each row that has both an EMP_ID and an EMP_NAME, applies three tests: TYPE must not be empty, a TYPE of "2" needs a MOBILE, and a TYPE of "3" needs an EMAIL. Each failing test shows a fixed text and returns at once. The rules are sensible. The trouble is how they are reported: the loop knows exactly which row and which column are wrong, and throws both away before it speaks to the user.

A small example makes this concrete. Take a template where 甲 has TYPE "2" with no mobile and 乙 has TYPE "3" with no email. Today the user presses save and reads "手机号不能为空！", with no hint that 甲 is meant. After finding and filling that cell, a second save gives "EMAIL不能为空！", again without a name. Two gaps cost two rounds, and in general the number of rounds equals the number of incomplete rows.

With the new behaviour the same data gives one message of two lines, "甲：手机号不能为空！" followed by "乙：EMAIL不能为空！". Both cells carry an error mark, and the grid's current cell is 甲's MOBILE. If 甲's mobile is then filled in, that mark clears immediately while 乙's stays, so the grid works as a to-do list until the next save.

The first design question is where to keep the problems. I could collect names and texts in a list inside the handler, but then the marks need a second structure that maps rows to cells and has to survive rows being inserted, removed or sorted. ADO.NET already has a place for this: a DataRow can hold an error text per column, and the DataRowView that the grid binds to exposes it through IDataErrorInfo. Keeping the text on the row means it travels with the row, whatever its position in the grid.

C1FlexGrid can display such errors by itself once ShowErrors is on, so I turn it on where the grid is set up, next to AutoAddRowNumber and before BindControl. The alternative is to create a cell style and paint cells by grid row and column. That ties the mark to a position rather than to an employee, and I would have to repaint after every rebind. The built-in route also offers the reason text at the cell, which a background colour cannot do.

The three tests move into one helper, MarkRow, which clears the row's errors and then sets at most one. The branches exclude each other, because a row has a single TYPE, so one error per row is exactly what the present rules can produce. I keep the comparisons as they are, with no Trim added: a mobile made only of spaces passes today and still passes. Tightening that would be a separate decision about the data, not about how problems are reported.

Rows lacking an ID or a name, such as the trailing blank row, still have to be skipped. MarkRow clears first and only then returns early for them, and that order matters. If a marked row is emptied, the old mark must not remain on a line that no longer describes anybody, and a leftover error would otherwise be picked up and reported under an empty name.

In the save handler I mark every row first and then ask the table for GetErrors. That gives me the rows in table order, and each one supplies its own EMP_NAME and column text, so the message and the marks come from the same source and cannot disagree. The three existing texts are kept word for word behind the name, and the dialog title stays "信息提示". Only the name prefix and the possible extra lines are new to the user. Any check that compares the whole message with the bare text has to allow for that.

Moving to the first problem needs care, because a table index is not necessarily a grid index if the user has sorted a column. I therefore look the DataRow up in the BindingSource and set Position to where it is found there. Searching by EMP_ID with Find would be shorter, but it would pick the wrong line if a loaded template ever contained the same employee twice. Comparing the row object itself has no such weakness. Col is then set from the column that holds the error, and this happens before the message appears, so the cell is already current when the dialog closes.

Marks must not outlive the gap they describe. AfterEdit is the obvious place for that: once the existing blanking has run, a row that has errors is checked again. I limit this to rows already marked. Checking every edited row would flag an employee the moment TYPE is switched to "2", before the user has had any chance to type the number, and that is nagging rather than help.

The employee picker is the second way a value can arrive. For an employee already in the list it refreshes EMP_ID, EMP_NAME, MOBILE and EMAIL directly on the DataRow, and such a change probably does not pass through AfterEdit. If 甲 is marked for a missing mobile and is picked again after the number has been added to the employee record, the mark would stay although the cell is now filled. The same recheck goes there, under the same condition.

The table handed on for saving should look as it does now. Errors are set only when a row fails, and any failure returns before the rest of the handler runs. When nothing fails, every row has just been cleared, so no error text goes along with the data. The AcceptChanges call ahead of the check stays where it is, and the exceptions remain covered by the handler's existing catch.

Callers are not affected in how they use the dialog. The main window opens it without arguments and other code passes an ID and a name; both constructors keep their signatures. The summary at the head of the class says that saving checks the rows, and I extend it to mention the marking and the combined list, because that is now a visible part of what the form does.

A test should pin the two-row example: one message, both names, both reasons, in table order, with the first failing cell current. It should then fill the mobile through the grid and see that only the email mark remains. Three more cases are worth having: a named row with an empty TYPE, a template whose only incomplete line is the trailing blank one and which must still save, and a sorted grid, where the current cell has to land on the right employee rather than on the same index.

@@ -4,7 +4,8 @@
  * goes to INotifySendSelect.InitFormInfo, which returns the notify-way lookup table and the
  * template's rows. The grid is bound to those rows with a blank-name row kept at the bottom, and
  * employees are added through an employee picker opened from the name cell's button. Saving checks
- * the rows and calls SaveDatas; on success it sets moduleID and moduleText and closes with
+ * the rows, marks and lists all that are incomplete, and calls SaveDatas only when there are none;
+ * on success it sets moduleID and moduleText and closes with
  * DialogResult.OK. Deleting calls INotifyManage.DeleteModule and resets the grid to an empty table
  * with the same columns.
  */
@@ -150,6 +151,9 @@
             // settings; EMP_ID is listed with false flags, the other four with true.
             lyFlexGrid1.Tag = "职员ID:EMP_ID:false:left:100:false,通知对象:EMP_NAME:true:left:100:true,通知方式:TYPE:true:left:100:true,手机号:MOBILE:true:left:120:true,EMAIL:EMAIL:true:left:100:true";
             lyFlexGrid1.AutoAddRowNumber = false;
+            // Lets the grid show the column errors that MarkRow puts on the rows; they belong to
+            // the rows, so sorting or rebinding keeps them with the right employee.
+            lyFlexGrid1.ShowErrors = true;
             BindControl(dtFlex, this.lyFlexGrid1);
 
             Dictionary<string, string> dictionaryFlex = new Dictionary<string, string>();
@@ -196,6 +200,11 @@
                         drNew[0]["EMP_NAME"] = dr["emp_name"].ToString();
                         drNew[0]["MOBILE"] = dr["mobile"].ToString();
                         drNew[0]["EMAIL"] = dr["email"].ToString();
+                        // The refreshed mobile or email may be just what a marked row lacked.
+                        if (drNew[0].HasErrors)
+                        {
+                            MarkRow(drNew[0]);
+                        }
                     }
                     else
                     {
@@ -237,6 +246,13 @@
                 }
                 this.lyFlexGrid1.EndUpdate();
             }
+
+            // Only rows marked by an earlier save are checked again, so a row still being filled in
+            // is not flagged too early.
+            if (drValue.HasErrors)
+            {
+                MarkRow(drValue);
+            }
         }
         #endregion
 
@@ -284,33 +300,28 @@
                 DataTable dtFlex = (this.lyFlexGrid1.DataSource as BindingSource).DataSource as DataTable;
 
                 dtFlex.AcceptChanges();
-                for (int i = 0; i < dtFlex.Rows.Count; i++)
-                {
-                    #region 非空判断
-
-                    // Rows lacking an ID or name, such as the trailing blank row, skip the checks.
-                    // Code "2" needs a mobile and "3" an email; the first failing row stops the
-                    // save with a message.
-                    if (dtFlex.Rows[i]["EMP_ID"].ToString() != "" && dtFlex.Rows[i]["EMP_NAME"].ToString() != "")
-                    {
-                        if (dtFlex.Rows[i]["TYPE"].ToString() == "")
-                        {
-                            CYVATRA_FrmMsgBox.Show("通知方式不能为空！", "信息提示");
-                            return;
-                        }
-                        if ((dtFlex.Rows[i]["TYPE"].ToString() == "2" && (dtFlex.Rows[i]["MOBILE"].ToString() == "")))
-                        {
-                            CYVATRA_FrmMsgBox.Show("手机号不能为空！", "信息提示");
-                            return;
-                        }
-                        if ((dtFlex.Rows[i]["TYPE"].ToString() == "3" && (dtFlex.Rows[i]["EMAIL"].ToString() == "")))
-                        {
-                            CYVATRA_FrmMsgBox.Show("EMAIL不能为空！", "信息提示");
-                            return;
-                        }
-                    }
-                    #endregion
-                }
+                #region 非空判断
+                // Every row is marked before anything is reported, so one message names all the
+                // employees that stop the save.
+                foreach (DataRow item in dtFlex.Rows)
+                {
+                    MarkRow(item);
+                }
+                DataRow[] drErrors = dtFlex.GetErrors();
+                if (drErrors.Length > 0)
+                {
+                    // The row is looked up in the BindingSource because a sorted grid does not
+                    // follow the order of the table.
+                    BindingSource bsFlex = this.lyFlexGrid1.DataSource as BindingSource;
+                    bsFlex.Position = bsFlex.Cast<DataRowView>().ToList().FindIndex(p => p.Row == drErrors[0]);
+                    this.lyFlexGrid1.Col = this.lyFlexGrid1.Cols[drErrors[0].GetColumnsInError()[0].ColumnName].Index;
+                    this.lyFlexGrid1.Focus();
+
+                    string[] strMessages = drErrors.Select(p => p["EMP_NAME"].ToString() + "：" + p.GetColumnError(p.GetColumnsInError()[0])).ToArray();
+                    CYVATRA_FrmMsgBox.Show(string.Join(Environment.NewLine, strMessages), "信息提示");
+                    return;
+                }
+                #endregion
 
                 for (int i = 0; i < dtFlex.Rows.Count; i++)
                 {
@@ -358,6 +369,39 @@
             }
         }
 
+        #endregion
+
+        #region 校验并标记数据行
+        /// <summary>
+        /// Puts a column error on the cell that the row's notify way needs but lacks, and removes
+        /// the error of an earlier check. A row gets one error at most.
+        /// </summary>
+        /// <param name="drValue"></param>
+        private void MarkRow(DataRow drValue)
+        {
+            drValue.ClearErrors();
+
+            // Rows lacking an ID or name, such as the trailing blank row, are never marked.
+            if (drValue["EMP_ID"].ToString() == "" || drValue["EMP_NAME"].ToString() == "")
+            {
+                return;
+            }
+
+            // Code "2" needs a mobile and "3" an email.
+            string strType = drValue["TYPE"].ToString();
+            if (strType == "")
+            {
+                drValue.SetColumnError("TYPE", "通知方式不能为空！");
+            }
+            else if (strType == "2" && drValue["MOBILE"].ToString() == "")
+            {
+                drValue.SetColumnError("MOBILE", "手机号不能为空！");
+            }
+            else if (strType == "3" && drValue["EMAIL"].ToString() == "")
+            {
+                drValue.SetColumnError("EMAIL", "EMAIL不能为空！");
+            }
+        }
         #endregion
 
         #region FlexGrid的KeyDown事件
